Shortening a string for display cuts at an exact character count. That can leave half a word at the end and gives no hint that anything is missing, so a reader can take the remains for the full text.

We want a way to shorten text for people to read: end on a whole word where there is one, and show a marker, three dots unless the caller picks another. The result, marker included, must never exceed the requested length, even for very small lengths or one long word. Existing truncation must keep its present results.

Truncate describes itself as a way to truncate a string nicely, but when it shortens it only takes Substring(0, Convert.ToInt32(length)). The cut lands wherever the count runs out, and nothing in the returned value says that text was dropped. The documentation of the neighbouring method, ReplaceNewLinesWithSpaces, talks about how text looks in the UI, so these helpers serve strings that people read. For that use a bare prefix is awkward.

Take "Update the login page" with a length of 12. Truncate gives "Update the l", and a reader cannot tell whether the stray letter is a typo or a cut. With TruncateAtWord, three of the twelve characters go to the marker, which leaves room for nine. Position nine falls inside "the", so the cut moves back to the space after "Update" and the result is "Update...". With a length of 13 there is room for ten characters, the character right after them is a space, and the result is "Update the...", exactly thirteen long.

I considered changing Truncate itself, or giving it optional parameters. Changing its results is out: some callers probably use it to fit a fixed width or a stored field, where a marker would be wrong data. Optional parameters would keep ordinary calls working, but would break any place that passes the method as a delegate or uses it in an expression tree. A separate method with its own name avoids both and makes the choice plain at the call site. Truncate keeps its code; only its summary changes, to say honestly what it does and to point to the other method for readable text.

The requested length has to cover the marker as well. If the marker came on top, every caller with a column of fixed width would have to subtract its length first, and one would forget. So the room for text is the length minus marker.Length. That raises the case where the marker leaves no room for any text. With a length of 3 and the default marker, returning only "..." would tell the reader nothing, so I fall back to Truncate and "abcdefgh" gives "abc". With a length of 4 the marker fits again and the result is "a...".

The search for the cut sits in a small private helper, FindWordBreak. It starts at the limit and looks at the character just past the kept text: if that is whitespace, the last word is already whole and nothing needs to move. Otherwise it walks back to the nearest whitespace. It then drops the whitespace before the cut, so a double space does not leave a gap in front of the marker. Reading text[limit] is safe, because the helper is reached only when the string is longer than the requested length, and the limit is never above that length.

A string with no usable break must not collapse to the marker alone. When the walk reaches zero, because there is one long word or only leading spaces before it, the helper returns the limit and the word is cut hard: "abcdefgh" at 6 gives "abc...". That hard cut works on char positions, as Substring does in Truncate, so it can still split a surrogate pair; I leave that as it is.

The marker is a parameter whose default is a public constant, so a caller can pass another text, or an empty string to get the word break without a marker. A string that already fits comes back untouched, with no marker and no trimming, because nothing is missing from it.

Tests should pin the two "Update the login page" results, the string that fits exactly, the single long word, and lengths 0, 3 and 4 against the default marker. One more should use a longer custom marker and check that the result never exceeds the requested length. A check that Truncate still gives "Update the l" at 12 guards the existing behaviour.

@@ -10,7 +10,13 @@
     public static class StringExtension
     {
         /// <summary>
-        /// A way to truncate a string nicely.
+        /// The text that shows a string was cut short, unless the caller picks another.
+        /// </summary>
+        public const string DefaultTruncationMarker = "...";
+
+        /// <summary>
+        /// Cuts a string at an exact length, even in the middle of a word and without any marker.
+        /// Use <see cref="TruncateAtWord"/> for text that people read.
         /// </summary>
         /// <param name="orignial">The normal string.</param>
         /// <param name="length">The length that you want to truncate to.</param>
@@ -24,6 +30,28 @@
                 return orignial.Substring(0, Convert.ToInt32(length));
             }
             return orignial;
+        }
+
+        /// <summary>
+        /// Truncates a string for display, ending on a whole word where possible and marking the cut.
+        /// </summary>
+        /// <param name="orignial">The normal string.</param>
+        /// <param name="length">The longest result allowed, including the marker.</param>
+        /// <param name="marker">The text to put after a string that was cut.</param>
+        /// <returns>The original string if it fits, otherwise the truncated string with the marker.</returns>
+        public static string TruncateAtWord(this string orignial, uint length, string marker = DefaultTruncationMarker)
+        {
+            if (orignial.Length <= length)
+            {
+                return orignial;
+            }
+            // A marker that leaves no room for text would tell the reader nothing, so it is left out.
+            if (marker.Length >= length)
+            {
+                return orignial.Truncate(length);
+            }
+            int room = Convert.ToInt32(length) - marker.Length;
+            return orignial.Substring(0, FindWordBreak(orignial, room)) + marker;
         }
 
         /// <summary>
@@ -74,5 +102,24 @@
                 return returnHash.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds how many characters to keep, at most limit, so that the last word stays whole.
+        /// The text must be longer than limit.
+        /// </summary>
+        private static int FindWordBreak(string text, int limit)
+        {
+            int cut = limit;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+            while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+            {
+                cut--;
+            }
+            // Without a usable break the word itself has to be cut.
+            return cut > 0 ? cut : limit;
+        }
     }
 }
